On the budget import form, switching between quarters and months empties every column that was set to a period. Switching back does not bring those choices back. One stray click therefore costs the user all the period assignments, guessed or hand-corrected, and a monthly budget has to be picked again column by column.

We want the form to keep the column choices for each period length while a file is loaded, so that returning to the earlier length shows them again. A column given another meaning in between should keep it, and loading another file should start afresh.

The quarter/month choice on this form is more destructive than it looks. When one of the two radio buttons becomes checked, rb_QuoterMonth_CheckedChanged does a single thing after its early return: it calls ReCalcPossibleColumnTypes. The comment inside that method says plainly that new-row values pointing to removed period entries are emptied, because they would carry the old period length. That is right for the switch itself, but nothing records what was there.

The cost falls on the way back. Going from months to quarters and then to months again runs the same rebuild twice, and the second run has no source from which it could refill the cells. The header comment says that btn_OK_Click requires an assignment for the code and for every period entry. So after a stray click on the wrong radio button the user has to pick every period again before the form can be accepted.

Take a file with the columns Acc, P1 and P2 in monthly mode, with Acc set to the code, P1 holding the month with Index 1 and P2 the month with Index 2. Under the present lines, clicking quarters leaves P1 and P2 empty, and clicking months leaves them empty still. Under the new lines the first click records P1 as 1 and P2 as 2 for the month type, and the second click puts the month entries with Index 1 and Index 2 back into P1 and P2.

The most obvious alternative is to refill the cells by guessing, handing the new entries out to the amount columns in order. I decide against it. If twelve monthly columns are loaded and the user picks quarters, the first four months would turn into the four quarters, and the form might then be accepted with wrong figures. An empty cell asks the user for a decision, while a wrong guess hides one. Remembering only what was really chosen carries no such risk.

So I keep one record per period length: a dictionary keyed by TzColumnType, whose value maps a column name to the Index of its period. Two records are needed rather than one, because the user may set up quarters by hand, look at months and return, and both directions should work alike. The first visit to a length that was never filled in still shows empty period cells, just as it does today.

The record holds the Index and not the entry object. The rebuild removes the old entries and creates new ones, so an object kept from before would no longer be in list_possibleColumnTypes. The header comment says that combo items, new-row values and the OK check all refer to the instances in that list. Looking the entry up again by type and Index puts the current instance into the cell and keeps that rule intact.

The order in the handler matters. The noting has to come before ReCalcPossibleColumnTypes, since afterwards the cells are already empty, and the restoring has to come after it, since only then do the new entries exist. I take the new length from rb_Month.Checked, and the length being left is simply the other one. The early return for the button that has just been unchecked stays in front of all this, so one switch gives one pass of noting, rebuilding and restoring.

I put the two calls in the handler and not inside ReCalcPossibleColumnTypes. The rebuild is probably also used while a file is being loaded, when there is no earlier choice to carry over, and the memory belongs to the user's act of switching. It also leaves the rebuild with the one duty that its comment describes. I extend that comment by a few words, so that whoever reads about the emptying learns where the choices have gone.

A column can change its meaning between the two switches. Suppose P2 held the month with Index 2, the user goes to quarters and makes P2 the code column, then returns to months. RestorePeriodColumns writes only into cells whose value is null, so P2 stays the code and that month remains without a column. The latest explicit choice wins, and the assignment check named in the header should then ask for the missing period. The same holds if P2 is explicitly set to None.

Each noting replaces the whole record for its length. If the user restores the months, moves Index 2 from P2 to P3 and then leaves again, the record must say P3 and no longer mention P2. Merging into the old record would keep both, and a later return would give one period to two columns. Since the record is built fresh from the new row each time, it can hold a period twice only if the row itself does, which the form probably already prevents when a cell is edited.

Loading another file has to drop both records. Column names are likely to recur between files, for instance in two exports from the same program, and a period from the first file should not surface in the second. I clear the dictionary right where LoadData already clears the grid's columns and rows. If the radio handler runs during loading while the grid has no columns yet, the noting loop finds nothing and stores an empty record, and restoring from an empty or absent record changes nothing.

There is one more way for a remembered choice to miss. If no entry has the recorded Index any more, the inner loop ends without a match and the cell stays empty, which is what the user gets today. I expect the fiscal year to stay fixed while the form is open, so this should hardly occur, but it needs no special branch. Nothing is shown to the user about restored choices either, as the filled cells speak for themselves.

The visible difference is limited to the return to a period length that was already in use. The type of the budget, the entries on offer and the names of public members do not depend on the new field, and both helpers are private. The header comment describes what happens when the choice changes, so I add there that the picked columns are remembered for each length.

A test should load a table with a code column and enough amount columns for monthly periods, switch to quarters and back, and check that each column shows the same month as before and that the value is an entry of the current list. A second case should give one column the code while quarters are active and check that it keeps it after the return. A third should load a second table with the same column names after a switch and check that only that table's own assignments appear. It is also worth covering the quarter side with a hand-made assignment, so that both records are exercised.

@@ -4,7 +4,9 @@
  * carries a column-type combo box per column for the user to correct. LoadData does the guessing,
  * builds the combo boxes from list_possibleColumnTypes and presets the new row through
  * GetValueByName. ReCalcPossibleColumnTypes rebuilds the period entries from the client's fiscal
- * year whenever the quarter/month choice changes. btn_OK_Click requires a name and an assignment
+ * year whenever the quarter/month choice changes; the columns picked for each period length are
+ * remembered until the next load, so that switching back shows them again.
+ * btn_OK_Click requires a name and an assignment
  * for the code and for every period entry, then sends a Budget header table and BudgetAccounts
  * rows in one query. list_possibleColumnTypes is the shared state: combo items, new-row values and
  * the OK check all refer to its instances.
@@ -192,6 +194,12 @@
         /// </summary>
         private List<TzColumnTypeValue> list_possibleColumnTypes = new List<TzColumnTypeValue>();
 
+        /// <summary>
+        /// Column choices per period length (Month or Quoter): column name and Index of the period
+        /// it held when the user last switched away from that length.
+        /// </summary>
+        private Dictionary<TzColumnType, Dictionary<string, int>> dic_PeriodType_ColumnName_Index = new Dictionary<TzColumnType, Dictionary<string, int>>();
+
         #endregion Fields
 
         #region Properties
@@ -316,7 +324,8 @@
                 if (this.grid.RowNew[c].Value != null)
                 {
                     // New-row values pointing to removed period entries are no longer in the list
-                    // and would carry the old period length, so they are emptied.
+                    // and would carry the old period length, so they are emptied;
+                    // rb_QuoterMonth_CheckedChanged notes their columns before calling this.
                     TzColumnTypeValue cvalue = (TzColumnTypeValue)this.grid.RowNew[c].Value;
 
                     if (list_zamena.Contains(cvalue.ColumnType))
@@ -351,6 +360,69 @@
                         (this.list_possibleColumnTypes[lp].ColumnType == TzColumnType.Quoter))
                     {
                         cb_Column.Items.Add(this.list_possibleColumnTypes[lp]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which column holds which period of the given type
+        /// </summary>
+        /// <param name="periodType">Month or Quoter, the type whose entries are about to be removed</param>
+        private void RememberPeriodColumns(TzColumnType periodType)
+        {
+            Dictionary<string, int> dic_ColumnName_Index = new Dictionary<string, int>();
+
+            for (int c = 0; c < this.grid.Columns.Count; c++)
+            {
+                string columnName = this.grid.Columns[c].Name;
+
+                TzColumnTypeValueMonthQuoter value = this.grid.RowNew[columnName].Value as TzColumnTypeValueMonthQuoter;
+
+                if ((value != null) && (value.ColumnType == periodType))
+                {
+                    // The Index is kept instead of the entry, because the entries are created anew
+                    // on every switch.
+                    dic_ColumnName_Index[columnName] = value.Index;
+                }
+            }
+
+            // The earlier record is replaced as a whole, so a period moved to another column is
+            // not remembered twice.
+            this.dic_PeriodType_ColumnName_Index[periodType] = dic_ColumnName_Index;
+        }
+
+        /// <summary>
+        /// Puts remembered periods of the given type back into their columns
+        /// </summary>
+        /// <param name="periodType">Month or Quoter, the type whose entries have just been created</param>
+        private void RestorePeriodColumns(TzColumnType periodType)
+        {
+            if (!this.dic_PeriodType_ColumnName_Index.ContainsKey(periodType))
+            {
+                return;
+            }
+
+            Dictionary<string, int> dic_ColumnName_Index = this.dic_PeriodType_ColumnName_Index[periodType];
+
+            for (int c = 0; c < this.grid.Columns.Count; c++)
+            {
+                string columnName = this.grid.Columns[c].Name;
+
+                // A column that was given another meaning in the meantime keeps it.
+                if (!dic_ColumnName_Index.ContainsKey(columnName) ||
+                    (this.grid.RowNew[columnName].Value != null))
+                {
+                    continue;
+                }
+
+                foreach (TzColumnTypeValue value in this.list_possibleColumnTypes)
+                {
+                    if ((value.ColumnType == periodType) &&
+                        (((TzColumnTypeValueMonthQuoter)value).Index == dic_ColumnName_Index[columnName]))
+                    {
+                        this.grid.RowNew[columnName].Value = value;
+                        break;
                     }
                 }
             }
@@ -406,6 +478,10 @@
 
             this.grid.Columns.Clear();
             this.grid.Rows.Clear();
+
+            // Choices remembered for the previous table must not reach columns of the same name in
+            // this one.
+            this.dic_PeriodType_ColumnName_Index.Clear();
 
             // Collect statistic
 
@@ -764,7 +840,16 @@
                 return;
             }
 
+            TzColumnType newType = this.rb_Month.Checked ? TzColumnType.Month : TzColumnType.Quoter;
+            TzColumnType oldType = this.rb_Month.Checked ? TzColumnType.Quoter : TzColumnType.Month;
+
+            // The rebuild empties the period cells, so they are noted before it; the choices made
+            // earlier for the new period length can return only once its entries exist.
+            RememberPeriodColumns(oldType);
+
             ReCalcPossibleColumnTypes();
+
+            RestorePeriodColumns(newType);
         }
 
         /// <summary>
